ManualRefClock reports a negative elapsed time when it is fed a value earlier than the first one it received, for example after the source it follows jumps back past its starting point. A value far enough back can even make reading the elapsed time throw an overflow error. Elapsed time should never be below zero. While the latest value is earlier than the first, both ElapsedTime and ElapsedMilliseconds should report zero. Once the fed time passes the first value again, they should count from that same first value, as they do today. Forward-moving clocks must see no difference.

The clock stores two times. Each Update writes its argument into _current, and the first one also writes it into _base and sets _started. After that _base never moves. Nothing compares a later value with _base, so a caller that feeds an earlier time leaves _current below _base, and the object accepts that state silently.

The damage shows on the reading side. ElapsedTime checks only _started and then returns _current - _base, whatever the sign. ElapsedMilliseconds repeats the same check and the same subtraction in its own block and casts the result to long. So both can hand out a negative duration. Code that waits for a threshold or shows a counter probably assumes elapsed time starts at zero and does not expect a value below it.

Take a first Update of 10 seconds followed by one of 4 seconds. Today ElapsedTime gives minus 6 seconds and ElapsedMilliseconds gives -6000. With the new condition, _current is not greater than _base, so ElapsedTime falls through to TimeSpan.Zero and ElapsedMilliseconds gives 0. If the next value is 12 seconds, both the present and the new lines give 2 seconds and 2000, because the base is still 10 seconds.

There is a sharper case in the same subtraction. If the first value is one millisecond and a later one is TimeSpan.MinValue, the difference does not fit in a TimeSpan and the operator throws OverflowException from a property getter. Clamping the result after subtracting would not help, because the exception comes first. That is why I compare the two stored times before subtracting: in this case the subtraction is never reached and the answer is zero.

I considered moving _base down to the earlier value when time goes backwards. That also removes the negative numbers, but it changes what later readings mean. In the example above, the 12 second value would then read as 8 seconds elapsed instead of 2. A reader that sees correct numbers today after a jump back and forward would get different ones. Keeping the first value as the fixed starting point confines the difference to readings that are negative or that throw.

The other option is to drop earlier values inside Update. If Update ignored everything below _current, an ordinary step back from 20 to 15 seconds, with a base of 10, would stay frozen at 10 seconds elapsed instead of reading 5. That is a larger promise, a clock that never runs backwards, and I do not want to make it here. Ignoring only values below _base is no better: the reading would stay at the last accepted position even though the source is now before the start. Update therefore keeps storing what it is given, and only its comment grows to say that the base stays put.

Because two properties do the same calculation, I want the rule to live in one of them. ElapsedMilliseconds becomes a cast of ElapsedTime.TotalMilliseconds, so the two cannot disagree about when zero applies. It still works from a single locked reading, since ElapsedTime takes the read lock once and returns a finished value. The millisecond getter must not take the lock itself around that call, because the lock refuses recursive entry and would throw; a short comment there records it. The cast still truncates, so 2.9 milliseconds elapsed still reports 2.

The boundaries are easy to check. When _current equals _base, which is always so right after the first Update, the strict comparison is false and the result is zero, the same as subtracting equal values. Before any Update, _started is false and the result is also zero. With a positive gap the subtraction is the one performed now. A clock whose first value is negative is still fine: a base of minus 5 seconds and a current value of minus 3 gives 2 seconds, since the comparison is against the base and not against zero.

One extreme remains as it is. A hugely negative first value followed by a hugely positive one can still overflow, because there the elapsed time really is too large for a TimeSpan. Inventing a number for that is a separate decision from refusing to go below zero. The header comment does need to change, since it describes when the properties report zero and should now name the second situation as well.

Tests should pin the sequence 10, 4, 12 seconds and check both properties after each step, expecting 0, 0 and 2 seconds. I would add the one millisecond then TimeSpan.MinValue pair to show that reading returns zero without throwing, and a step back that stays above the base, such as 10, 20, 15, which must still read 5 seconds. A case with 2.9 milliseconds between two TimeSpan values guards the truncation now that the cast sits on top of ElapsedTime.

@@ -3,7 +3,9 @@
  * time as the latest value minus the first one ever given. One ReaderWriterLockSlim guards the
  * base, the current value and the started flag together. A write from the feeding thread and reads
  * from any number of other threads therefore always see a matching pair. Until the first Update,
- * both elapsed properties report zero.
+ * both elapsed properties report zero. They also report zero while the latest value is earlier than
+ * the first one, so elapsed time is never negative. The first value stays the starting point
+ * throughout, and elapsed time counts from it again as soon as a later value passes it.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,8 @@
                 lockTaken = true;
                 _current = time;
                 // The first value passed in becomes _base, so elapsed time is measured from it.
+                // Later values never move _base, not even earlier ones. _current may therefore lie
+                // before _base, and ElapsedTime has to allow for that.
                 if (!_started)
                 {
                     _base = time;
@@ -64,6 +68,10 @@
             Update(TimeSpan.FromMilliseconds(millis));
         }
 
+        /// <summary>
+        /// Time from the first value given to Update up to the latest one. Zero before the first
+        /// Update, and zero while the latest value is earlier than the first.
+        /// </summary>
         public TimeSpan ElapsedTime
         {
             get
@@ -73,7 +81,9 @@
                 {
                     _lock.EnterReadLock();
                     lockTaken = true;
-                    if (_started)
+                    // Compare before subtracting: a value far enough before _base would make the
+                    // subtraction itself throw an OverflowException.
+                    if (_started && _current > _base)
                     {
                         return _current - _base;
                     }
@@ -90,31 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// ElapsedTime in whole milliseconds, and like it never negative.
+        /// </summary>
         public long ElapsedMilliseconds
         {
             get
             {
-                bool lockTaken = false;
-                try
-                {
-                    _lock.EnterReadLock();
-                    lockTaken = true;
-                    if (_started)
-                    {
-                        TimeSpan elapsed = _current - _base;
-                        // The cast truncates toward zero, so 2.9 ms elapsed reports 2.
-                        return (long)elapsed.TotalMilliseconds;
-                    }
-
-                    return 0;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        _lock.ExitReadLock();
-                    }
-                }
+                // ElapsedTime takes the read lock itself. _lock does not allow recursion, so it
+                // must not be held here.
+                // The cast truncates toward zero, so 2.9 ms elapsed reports 2.
+                return (long)ElapsedTime.TotalMilliseconds;
             }
         }
 
